On Android the back button does nothing while one of the pop-up panels (settings, aquarium, fish upgrade, shop, daily reward, daily coin or quest) is open. Players have to find and tap the panel's close button, and pressing back feels broken. The back button, or Escape in the editor, should close the open panel with its normal outro animation. A panel that is already closing must not be closed a second time. Scenes that do not want this behaviour need a way to turn it off from the inspector.

Right now this component only reacts to its public Open and Close methods, which are probably wired to UI buttons in the scene. Nothing polls input. On a phone the hardware back button arrives as KeyCode.Escape, and no code handles it, so every panel can be dismissed only by its own close button. Each Close method already does the full job. It plays the dark background fade-out and the panel's outro, and it uses Invoke to schedule a one-second hide of the background and the panel. The back button only has to pick the right Close method and call it.

I want a public bool that defaults to true, so the behaviour works as soon as the component is added. Scenes that handle back themselves can clear it in the inspector. The object that builds this component in code only assigns the panel fields and the button, so a default of true needs nothing extra from it. An Update method checks the flag and Input.GetKeyDown(KeyCode.Escape). Update never runs before Start, so the cached Animators the Close methods rely on are always set by then.

The actual choice sits in a public CloseTopPanel method that returns whether it closed anything. Keeping it public lets other code, such as a custom back handler, reuse it without going through the key check. The method walks the panels in a fixed order and closes only the first open one. Several panels can be active at once, because the shop can be opened from the purchase stage while another panel is up. One press should peel off one layer, not collapse everything.

The order is daily reward, daily coin, quest, shop, fish upgrade, aquarium, settings. The daily panels are the ones that appear on their own, most likely over whatever else is showing. The shop comes before the fish and aquarium panels because it is the one other code opens on top. The order is a judgement call, and it should match the sibling order under the canvas. That still has to be checked in the scene.

The subtle case is a panel that is already closing. For a full second after a Close method runs, the panel is still activeSelf, because only the Invoked Deactive method hides it. A naive activeSelf check would close the same panel again on a second press. That replays the outro from the start and stacks another pair of Invokes. So a panel counts as open only when it is active and IsInvoking reports no pending call to its Deactive method. This check reuses the same method-name strings the Close methods already pass to Invoke, so the existing comment about those names holds here as well. While a panel is closing, the next press goes to the panel below it, or does nothing if no other panel is open.

Take settingPanel open and nothing else. Today, pressing Escape does nothing. With the change, the first press calls CloseSetting, which plays "DarkbgFadeOut" and "SettingPanelAnimOut" and schedules both hides. A second press half a second later finds IsInvoking("DeactiveSettingPanel") true and skips that panel. CloseTopPanel then returns false and nothing replays. With daily reward and shop both open, the first press calls CloseDailyReward, which also makes BuyCoinBtn interactable again, as the close button does today. The next press closes the shop.

levelPanel is left out. It has no Animator and no Close method here, so back cannot dismiss it the same way. One existing quirk stays as it is. If a panel is reopened within the second after closing, its pending Deactive still fires, and during that window the back button treats it as closing. That belongs to the Invoke scheme itself, not to this option. Closing one of two stacked panels also fades out the shared dark background, as every Close method does now.

The header comment that describes the component gains a sentence about the back button. A test should pin down that one press closes exactly one panel, in the stated priority. It should also check that a repeated press during the one-second window does not replay the same outro, and that clearing the flag leaves Escape ignored.

@@ -3,7 +3,8 @@
  * coin and quest) over one shared dark background. Start caches each panel's Animator. Each Open
  * method activates the background and its panel, then plays their intro states by name. Each Close
  * method plays the outro states and uses Invoke to hide the background and the panel one second
- * later. All panels share the single dark background object.
+ * later. All panels share the single dark background object. Unless closeWithBackButton is off,
+ * pressing Escape (the Android back button) closes the topmost open panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,11 @@
 
 	public GameObject dailyCoinPanel;
 	Animator dailyCoinAnimator;
+
+	/// <summary>
+	/// When true, Escape (the Android back button) closes the topmost open panel.
+	/// </summary>
+	public bool closeWithBackButton = true;
 
 
 	// Use this for initialization
@@ -56,6 +62,13 @@
 		shopPanelAnimator = shopPanel.GetComponent<Animator>();
 		aquariumPanelAnimator = aquariumPanel.GetComponent<Animator>();
 	}
+
+	void Update () {
+		if (!closeWithBackButton || !Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		CloseTopPanel();
+	}
 	
 
 	public void CloseSetting() {
@@ -217,4 +230,33 @@
 	void DeactiveQuestPanel () {
 		questPanel.SetActive(false);
 	}
+
+	/// <summary>
+	/// Closes the first open panel in priority order and returns whether one was closed.
+	/// Panels whose delayed hide is already pending count as closed.
+	/// </summary>
+	public bool CloseTopPanel () {
+		if (IsPanelOpen(dailyRewardPanel, "DeactiveDailyRewardPanel")) {
+			CloseDailyReward();
+		} else if (IsPanelOpen(dailyCoinPanel, "DeactiveDailyCoinPanel")) {
+			CloseDailyCoin();
+		} else if (IsPanelOpen(questPanel, "DeactiveQuestPanel")) {
+			CloseQuestPanel();
+		} else if (IsPanelOpen(shopPanel, "DeactiveShopPanel")) {
+			CloseShop();
+		} else if (IsPanelOpen(fishUpgradePanel, "DeactiveFishShopPanel")) {
+			CloseFishUpgrade();
+		} else if (IsPanelOpen(aquariumPanel, "DeactiveAquariumPanel")) {
+			CloseAquarium();
+		} else if (IsPanelOpen(settingPanel, "DeactiveSettingPanel")) {
+			CloseSetting();
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	bool IsPanelOpen (GameObject panel, string deactiveMethod) {
+		return panel.activeSelf && !IsInvoking(deactiveMethod);
+	}
 }
